Looking up a farm commodity by an id that has no row fails with a generic index error that does not identify the commodity, and updating a commodity whose row is missing reports nothing, so changes vanish unnoticed. Both cases should fail with an error naming the id.

Get runs its select and indexes the result with [0] straight away. When no row matches, the list throws ArgumentOutOfRangeException about its own index parameter, which says nothing about FarmCommodity or the id that was asked for. Update has the opposite fault: it hands the object to Database.Instance.Update and ignores any outcome. An update keyed on fcm_id that matches no row probably just touches nothing, so the method returns as if the data were saved. The commodity edit screen calls Update on its commodity, so that is a plausible place for typed figures to disappear without a word.

For Get I keep ArgumentOutOfRangeException, since code that catches that type today should go on working, and returning null would only move the failure further from its cause. The parameter name becomes id and the message carries the value. For Update I throw InvalidOperationException, because the fault lies in the state of the object and not in an argument. I could test what Database.Instance.Update returns, but nothing here relies on that value, so I prefer asking for the row first with the same Query call used elsewhere in this class. The cost is one small lookup by key per save.

Take id 42 with no such row. Today Get(42) fails with an index complaint; afterwards the message includes "FarmCommodity has no row with fcm_id = 42." If 42 exists, both versions return the first row. Take a new FarmCommodity that was never stored, with fcm_id still 0. Today Update most likely ends quietly; afterwards it throws, names fcm_id = 0 and says the changes were not saved. With a stored row, the lookup finds it and the same update call runs.

The comment on Get has to describe the new message. I leave Delete alone, since asking to remove a row that is already gone probably ends where the caller wants to be. Tests should pin the exception type and the id in the message for both methods, and that an update of a stored row still writes its values. It remains to be checked whether any caller runs Update before the row exists, as that mistake would now surface.

@@ -60,11 +60,17 @@
         #region Helper Methods
 
         /// <summary>
-        /// An id with no matching row makes the [0] index throw ArgumentOutOfRangeException.
+        /// An id with no matching row throws ArgumentOutOfRangeException with a message naming it.
         /// </summary>
         public IDataModel Get(int id)
         {
-            return Database.Instance.Query<FarmCommodity>("Select * from FarmCommodity where fcm_id = ?", id)[0];
+            var rows = Database.Instance.Query<FarmCommodity>("Select * from FarmCommodity where fcm_id = ?", id);
+            if (rows.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("id", string.Format("FarmCommodity has no row with fcm_id = {0}.", id));
+            }
+
+            return rows[0];
         }
 
         public static List<FarmCommodity> GetAll()
@@ -147,6 +153,15 @@
 
         public void Update()
         {
+            // Without a stored row there is nothing to update, so report it instead of losing the
+            // changes silently.
+            if (Database.Instance.Query<SqlLiteDataWrapper>(
+                @"SELECT fcm_id as IntVal FROM FarmCommodity WHERE fcm_id = ? ", fcm_id).Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "FarmCommodity has no row with fcm_id = {0}; the changes were not saved.", fcm_id));
+            }
+
             Database.Instance.Update(this);
         }
         public void Delete()
